GetAllActive in the room service always returns every enabled room and looks up orders for the occupied ones, even when the caller only wants free rooms. Let callers ask for active rooms in a single status, while calls without one behave as today.

GetAllActive takes no arguments. Its query filters on IsEnabled alone, and the loop that follows calls FillRuntimeInfo for each room whose Status is 1. A caller that wants one status has to load everything and discard the rest. The main desk does this for its available rooms, calling GetAllActive and then keeping those with Status 0. The order lookups made for occupied rooms are wasted there, because those rooms are thrown away immediately.

I want the choice of status to reach the SQL, so unwanted rooms never come back and the loop has nothing to look up for them. An optional nullable int on the existing method suits this better than a separate method, which would repeat the join, the numeric ordering and the order lookup. It has to be nullable because 0 is a real status, so 0 cannot also mean "no filter". The value goes in as a Dapper parameter, and the condition is appended only when a status is given.

Take three enabled rooms: "8" in status 1, "10" in status 0 and "12" in status 0. Today the only possible call returns all three and runs one order lookup, for room "8". With the new argument set to 0, the query returns "10" and "12" and no lookup runs. With 1, it returns "8", still passed to FillRuntimeInfo. With no argument, the result is the same three rooms in the same order, with the same single lookup.

Existing calls without arguments, such as the startup room count, keep compiling and get the same list. A status that no room has simply gives an empty list, and I see no reason to reject it, since this is only a read. The summary at the top of the file should mention the option. A test should pin down that 0 excludes occupied rooms, that 1 still goes through the order lookup, that omitting the status returns both kinds, and that "8" sorts before "10" with and without the filter.

@@ -1,6 +1,7 @@
 /*
  * Reads and maintains the room list and attaches each occupied room's current order. GetAllActive
- * loads enabled rooms with their category name. For rooms whose Status is 1, it looks up the
+ * loads enabled rooms with their category name, or only those in one status if the caller gives
+ * one. For rooms whose Status is 1, it looks up the
  * latest order with status 0 or 1 on the same open connection. Add and Update call
  * IsRoomNumberExists first and throw before any write if the number is taken. Delete is a soft
  * delete, allowed only for rooms with no orders at all; UpdateStatus writes the status value as
@@ -39,19 +40,26 @@
             }
         }
 
-        public List<Room> GetAllActive()
-        {
-            using (var conn = _db.GetConnection())
-            {
+        public List<Room> GetAllActive(int? status = null)
+        {
+            using (var conn = _db.GetConnection())
+            {
+                string sql = @"
+                    SELECT r.*, rc.Name AS CategoryName 
+                    FROM Rooms r 
+                    LEFT JOIN RoomCategories rc ON r.CategoryId = rc.Id 
+                    WHERE r.IsEnabled = 1";
+                // Null means every status, since 0 is a real one; Status is passed either way and
+                // goes unused without the clause.
+                if (status.HasValue)
+                {
+                    sql += " AND r.Status = @Status";
+                }
                 // Room numbers sort as integers, so "8" comes before "10", where text order would
                 // put "10" first; SQLite casts a non-numeric number such as "A1" to 0, which puts
                 // it at the front.
-                var rooms = conn.Query<Room>(@"
-                    SELECT r.*, rc.Name AS CategoryName 
-                    FROM Rooms r 
-                    LEFT JOIN RoomCategories rc ON r.CategoryId = rc.Id 
-                    WHERE r.IsEnabled = 1 
-                    ORDER BY CAST(r.RoomNumber AS INTEGER)").ToList();
+                sql += " ORDER BY CAST(r.RoomNumber AS INTEGER)";
+                var rooms = conn.Query<Room>(sql, new { Status = status }).ToList();
                 
                 foreach (var room in rooms)
                 {
